Code that only watches a template method cannot do so without knowing all of its types. ITemplateMethod ties the execution and cancellation flags and the lifecycle events to three type parameters, so a view that blocks its controls while any operation runs, or a panel that only listens to events, has to name the input and result types it never uses. Make it possible to read the flags with no type arguments, and to subscribe to the events knowing only the output type. Existing implementers and callers of ITemplateMethod must keep compiling and behaving as they do now.

ITemplateMethod currently carries three different things under one declaration: the IsExecute and IsCancellation flags, the lifecycle events, and Execute itself. The declaration takes TOutput, TInput and TResult, and constrains TOutput to ITemplateMethodResult of TResult. Anyone who wants any one of those things has to write all three type arguments, although each of them needs a different amount of type information.

The flags need none. They are plain bool getters, and the comment on IsExecute already says it may be used for blocking. That is exactly the use where the operation's types are irrelevant: a window wants to know that something is running, not what it returns. The events need only TOutput, because their delegate is EventTemplateMethod of TOutput. Only Execute really uses TInput and TResult, one as its argument and the other as its return type.

Two concrete operations show the cost. Take a sending method with IDetailFileSending as output and Guid as result, and a signing method with IDetailSigningAFile as output and a byte array as result. Under the present declaration these are two unrelated constructed types, and ITemplateMethod names no base they could share, so one list holding both has to fall back to object or to something outside this contract. With the flags on a non-generic ITemplateMethodState, both convert to it implicitly, and a check such as "any item has IsExecute equal to true" works over one list. If sending reports true and signing reports false, that check gives true without mentioning Guid or byte arrays.

The second example is a listener. To subscribe to CanceledMethod on the sending method today, a panel must accept ITemplateMethod with IDetailFileSending, some input type and Guid, or become generic over the input itself. With ITemplateMethodEvents it accepts ITemplateMethodEvents of IDetailFileSending and nothing more. I let the events interface extend the state one, since a listener that shows progress will usually also want to ask whether the method is running or cancelled, and the object behind it offers both anyway.

The obvious alternative is a generic wrapper or a set of helper methods over the existing interface, but those would still have to spell out TInput and TResult somewhere, so they only move the awkwardness. Adding new members to ITemplateMethod is worse: TemplateMethod implements it, and any new member would force work on it. Splitting by inheritance adds no member at all. The members an implementer owes are the same flags, events and Execute; only the interface that declares each of them differs.

The constraint on the events interface deserves some care. It cannot repeat ITemplateMethodResult of TResult without bringing TResult back, so I use ITemplateMethodMessage, which has no type parameters and still lets a generic listener read the message from the output. This rests on ITemplateMethodResult extending ITemplateMethodMessage; that has to hold for ITemplateMethod to inherit from ITemplateMethodEvents of its own TOutput, so the build settles it. The delegate may carry a constraint of its own, which probably asks for no more than the message contract, given that it is already used with TOutput here.

Compatibility is the main risk. A caller holding an ITemplateMethod reference still finds IsExecute, IsCancellation and the events through inheritance, with the same names and types. The constraint on ITemplateMethod itself stays as it is. An implementer with ordinary public members needs no change, and TemplateMethod, whose Execute is public and abstract, is probably written that way throughout. An explicit implementation that qualifies a flag or event with ITemplateMethod would stop compiling, because the member now belongs to a base interface; I should check that none exists. Assemblies built against the old shape also need rebuilding.

The documentation on Execute has to follow. Its references name StartedMethod, ExecutionMethod, FinishedMethod and CanceledMethod without qualification, as members of the same interface. Once they are declared on ITemplateMethodEvents, I qualify each reference with that interface so that it points at the real declaration. The wording around them stays, since the described order of calls does not change. The IsExecute comment gains a mention of controls, because that use is now practical.

No runtime logic is involved, so what a test should pin down is mostly the shape of the types. A small fake method assigned to ITemplateMethodState should report the same flag values as through ITemplateMethod, and a handler attached through ITemplateMethodEvents should fire when the fake raises CanceledMethod and stop firing once it is detached through the full interface. Two fakes with different result types placed in one list of ITemplateMethodState cover the case that motivates the split.

@@ -25,17 +25,14 @@
     }
 
     /// <summary>
-    /// Представляет обобщенный шаблонный ассинхронный метод
+    /// Состояние шаблонного метода, не зависящее от типов его параметров<br />
+    /// Позволяет одинаково отслеживать методы с разными входными и выходными типами
     /// </summary>
-    /// <typeparam name="TOutput">Возвращаемый параметр реализующий параметру класса <see cref="ITemplateMethodResult{TResult}"/></typeparam>
-    /// <typeparam name="TInput">Параметр входа</typeparam>
-    /// <typeparam name="TResult">Результат выохода</typeparam>
-    public interface ITemplateMethod<TOutput, TInput, TResult>
-        where TOutput: ITemplateMethodResult<TResult>
+    public interface ITemplateMethodState
     {
 
         /// <summary>
-        /// Признак выполнения методом, может использоваться для блокировки реализаии
+        /// Признак выполнения методом, может использоваться для блокировки реализации или элементов управления
         /// </summary>
         bool IsExecute{ get; }
 
@@ -43,6 +40,16 @@
         /// Признак отмены выполнения
         /// </summary>
         bool IsCancellation { get; }
+    }
+
+    /// <summary>
+    /// События шаблонного метода вместе с его состоянием<br />
+    /// Подписчику достаточно знать только тип возвращаемого параметра
+    /// </summary>
+    /// <typeparam name="TOutput">Возвращаемый параметр, передаваемый в события</typeparam>
+    public interface ITemplateMethodEvents<TOutput> : ITemplateMethodState
+        where TOutput: ITemplateMethodMessage
+    {
 
         /// <summary>
         /// Событие начала выполнения
@@ -62,19 +69,30 @@
         /// Событие отмены выполнения
         /// </summary>
         event EventTemplateMethod<TOutput> CanceledMethod;
+    }
+
+    /// <summary>
+    /// Представляет обобщенный шаблонный ассинхронный метод
+    /// </summary>
+    /// <typeparam name="TOutput">Возвращаемый параметр реализующий параметру класса <see cref="ITemplateMethodResult{TResult}"/></typeparam>
+    /// <typeparam name="TInput">Параметр входа</typeparam>
+    /// <typeparam name="TResult">Результат выохода</typeparam>
+    public interface ITemplateMethod<TOutput, TInput, TResult> : ITemplateMethodEvents<TOutput>
+        where TOutput: ITemplateMethodResult<TResult>
+    {
 
         /// <summary>
         /// Функция выполнения<br />
         /// Последовательность вызова событий:<br />
-        /// - для отмены выполнения нужно вызвать в любой момент события <see cref="StartedMethod"/><br />
-        /// - событие "<see cref="StartedMethod"/>" вызывается в начале метода<br />
-        /// - событие "<see cref="ExecutionMethod"/>" вызывается во время выполнения, может вызываться несколько раз<br />
-        /// - событие "<see cref="FinishedMethod"/>" вызывается в конце метода<br />
-        /// - событие "<see cref="CanceledMethod"/>" вызывается при вызове функции класса <see cref="ITemplateMethod{TOutput,TInput,TResult}.Execute"/><br />
+        /// - для отмены выполнения нужно вызвать в любой момент события <see cref="ITemplateMethodEvents{TOutput}.StartedMethod"/><br />
+        /// - событие "<see cref="ITemplateMethodEvents{TOutput}.StartedMethod"/>" вызывается в начале метода<br />
+        /// - событие "<see cref="ITemplateMethodEvents{TOutput}.ExecutionMethod"/>" вызывается во время выполнения, может вызываться несколько раз<br />
+        /// - событие "<see cref="ITemplateMethodEvents{TOutput}.FinishedMethod"/>" вызывается в конце метода<br />
+        /// - событие "<see cref="ITemplateMethodEvents{TOutput}.CanceledMethod"/>" вызывается при вызове функции класса <see cref="ITemplateMethod{TOutput,TInput,TResult}.Execute"/><br />
         /// Тип выхода вычисляется автоматически<br />
         /// Например:<br />
-        /// - <see cref="ITemplateMethod{TOutput,TInput,TResult}.Execute"/>.<see cref="StartedMethod"/>.Cancel = true; // отмена выполнения обработчика<br />
-        /// - <see cref="ITemplateMethod{TOutput,TInput,TResult}.Execute"/>.<see cref="CanceledMethod"/>.Message = "Выполнение отменена по причине не соблюдения условия ..." // отобразить сообщение и выполнить обработчик <see cref="CanceledMethod"/>
+        /// - <see cref="ITemplateMethod{TOutput,TInput,TResult}.Execute"/>.<see cref="ITemplateMethodEvents{TOutput}.StartedMethod"/>.Cancel = true; // отмена выполнения обработчика<br />
+        /// - <see cref="ITemplateMethod{TOutput,TInput,TResult}.Execute"/>.<see cref="ITemplateMethodEvents{TOutput}.CanceledMethod"/>.Message = "Выполнение отменена по причине не соблюдения условия ..." // отобразить сообщение и выполнить обработчик <see cref="ITemplateMethodEvents{TOutput}.CanceledMethod"/>
         /// </summary>
         TResult Execute(TInput info);
     }
